A hero's label can outlive the hero. If the UI content manager is inactive when the hero despawns, the label is never given back. And if anything asks a hero that has already despawned for its label or its bars, the hero takes a fresh label that nothing will return. Despawning should always give back the label the hero took, whether or not the UI is active at that moment. From then on the hero should take no label, and asking for one should yield null, until the unit is set up again. Living heroes must behave as they do now.

The comment on Despawn states the rule plainly: a despawned hero gives its label back. The code keeps that rule only when two things happen to be true, namely that the UI can be found at that very moment and that nobody speaks to the hero afterwards. Neither is guaranteed, so I want the hero itself to carry enough state to keep the promise.

The first gap is the lookup. Despawn calls FindHeroLabelManager, which starts from GameObject.Find("UIContentManager"). Unity's Find returns only active objects. If the content manager is switched off when the hero goes, contentManager is null, there is no manager to hand back, and Despawn skips Reset and carries on to base.Despawn. The label stays assigned to a hero that no longer exists in the world, and nothing in Despawn tries again later.

The second gap is order. GetHeroLabel calls manager.Show(this) for any hero that asks, with no regard for whether that hero has despawned. ShowHealth and ShowStamina both begin with GetHeroLabel, so a late request for a bar is also a request for a label. Despawn has already run its Reset by then, so the new label has no one to return it. The same can happen inside base.Despawn, which runs after the Reset, if anything it triggers touches the hero's bars.

This matters because heroes are replaced in normal play. A level up swaps the unit for one built from the new level, and the world despawns its local hero and raid hero on its own account. The build and raid modes ask heroes for stamina and health bars, so a mode still holding the old reference for a moment is a plausible way into the second gap. The result would probably be a name and level hanging over an empty spot, perhaps beside the label of the replacement.

Take a raid hero that called ShowHealth and then despawns while the content manager is inactive. Under the present lines Find gives null, manager is null, Reset is not called, and the label is stranded. Under the new lines GetHeroLabel has stored the manager in mLabelManager when the label was taken, so GiveLabelBack uses that reference, calls Reset(this) on it and clears the field. The state of the content manager no longer enters into it.

Now take a hero that despawns with the UI active and then receives ShowStamina. Today Despawn resets the label, and ShowStamina then goes through GetHeroLabel, which finds the manager, calls Show and returns it, so the hero has a label again. With the change, Despawn has set mLabelRetired to true, GetHeroLabel returns null before looking anything up, and the null test already present in ShowStamina makes the call do nothing.

I considered making the lookup itself see inactive objects. That would address only the first gap, and it would also change what a living hero gets while the UI is off: today it gets null, and it should keep getting null. Remembering the manager that handed out the label is narrower, because it affects only the return path. The other tempting repair is to call Reset a second time after base.Despawn, but that merely moves the window in which a late call can take a label.

The remembered manager must not become the only route, though. Today Despawn calls Reset on whatever manager it finds, even if this hero never went through GetHeroLabel. Some other code could call Show on the manager directly, which still has to be checked, and such a label is returned today. So GiveLabelBack prefers mLabelManager and falls back to FindHeroLabelManager when there is none. Unity's overloaded comparison also treats a destroyed manager as null, so a hero whose old UI has been torn down takes the fallback as well. That is why I write the explicit != null test and not the ?? operator, which would bypass it.

Holding a single reference raises one more case. If the lookup ever yields a different manager while the earlier one is still alive, overwriting the field would lose the only route back to the first label. GetHeroLabel therefore calls Reset on the earlier manager before it stores the new one. In the usual situation both are the same object and that branch is not entered. I store the reference before calling Show, so that a label is returnable from the moment it may have been taken.

The order inside Despawn is deliberate too. The flag is set first, then the label goes back, then base.Despawn runs with the same despawnOptions as before. Anything that reaches for the label during the last two steps is already refused. A second Despawn on the same hero finds the field empty, falls back to the lookup and resets again, which is what a repeated call does now.

Setup has to clear the flag, because a unit may be set up again after despawning, and a hero that came back without any label would be a worse fault than the one being fixed. I clear it before base.Setup, so anything there that wants a label can have one as it can today. A unit that is brought back without passing through Setup would stay without a label; I do not expect that path to exist, but it still has to be checked.

The visible difference for callers is confined to despawned heroes: GetHeroLabel gives them null where it could give a manager. Its comment currently allows null only when the UI has none, so that text needs widening. ShowHealth and ShowStamina have no comments and deserve one now that they can decline. The comment on HideBars promises that the label stays, which needs the same exception.

Tests should pin down four things: a hero that took a label and despawns with the content manager inactive leaves no label assigned; ShowHealth, ShowStamina and GetHeroLabel after Despawn take none, with GetHeroLabel returning null; a hero set up again after Despawn gets its label as usual; and a living hero still gets the manager back from GetHeroLabel. It is also worth confirming that Reset on the label manager tolerates being called while its object is inactive, since that call now happens where it used to be skipped.

@@ -16,14 +16,29 @@
         Raider,
     }
 
+    /// <summary>
+    /// The manager this hero last took its label from, null while it has taken none. Kept because
+    /// the UI can be out of reach by the time the label has to go back.
+    /// </summary>
+    private UiHeroLabelManager mLabelManager;
+
+    /// <summary>
+    /// Set once the hero despawns: from then on it takes no label, until it is set up again.
+    /// </summary>
+    private bool mLabelRetired;
+
     public HeroStats Stats { get; private set; }
 
     public HeroType Type { get; private set; }
 
+    /// <summary>
+    /// Makes this unit the given hero. A unit that had despawned may take a label again.
+    /// </summary>
     public void Setup(EntityDefinition definition, HeroStats stats, HeroType type)
     {
         Stats = stats;
         Type = type;
+        mLabelRetired = false;
         base.Setup(definition);
     }
 
@@ -56,18 +71,36 @@
 
     /// <summary>
     /// Shows this hero's label (name, level and bars), taking one from the hero label manager if
-    /// the hero has none yet. Returns the manager, or null when the UI has none.
+    /// the hero has none yet. Returns the manager, or null when the UI has none or the hero has
+    /// despawned: nothing would give back a label taken after that.
     /// </summary>
     public UiHeroLabelManager GetHeroLabel()
     {
+        if (mLabelRetired)
+        {
+            return null;
+        }
+
         UiHeroLabelManager manager = FindHeroLabelManager();
-        if (manager != null)
+        if (manager == null)
         {
-            manager.Show(this);
+            return null;
         }
+
+        if (mLabelManager != null && mLabelManager != manager)
+        {
+            // Only one manager is remembered, so the earlier label has to go back now.
+            mLabelManager.Reset(this);
+        }
+
+        mLabelManager = manager;
+        manager.Show(this);
         return manager;
     }
 
+    /// <summary>
+    /// Shows the label with the health bar. Does nothing once the hero has despawned.
+    /// </summary>
     public void ShowHealth()
     {
         UiHeroLabelManager manager = GetHeroLabel();
@@ -77,6 +110,9 @@
         }
     }
 
+    /// <summary>
+    /// Shows the label with the stamina bar. Does nothing once the hero has despawned.
+    /// </summary>
     public void ShowStamina()
     {
         UiHeroLabelManager manager = GetHeroLabel();
@@ -87,7 +123,7 @@
     }
 
     /// <summary>
-    /// The label stays, showing name and level only.
+    /// The label stays, showing name and level only. Does nothing once the hero has despawned.
     /// </summary>
     public void HideBars()
     {
@@ -99,18 +135,34 @@
     }
 
     /// <summary>
-    /// A despawned hero gives its label back.
+    /// A despawned hero gives its label back and takes no other.
     /// </summary>
     public override void Despawn(UnitDespawnOptions despawnOptions = UnitDespawnOptions.None)
     {
-        UiHeroLabelManager manager = FindHeroLabelManager();
+        // Retired first, so that nothing called from here on can take a new label.
+        mLabelRetired = true;
+        GiveLabelBack();
+        base.Despawn(despawnOptions);
+    }
+
+    /// <summary>
+    /// Returns the label to the manager it came from, even if the UI is inactive by now. A hero
+    /// that remembers no manager asks the current one, which may have been told to show it directly.
+    /// </summary>
+    private void GiveLabelBack()
+    {
+        UiHeroLabelManager manager = mLabelManager != null ? mLabelManager : FindHeroLabelManager();
+        mLabelManager = null;
         if (manager != null)
         {
             manager.Reset(this);
         }
-        base.Despawn(despawnOptions);
     }
 
+    /// <summary>
+    /// The current hero label manager, or null when there is none or the UI is inactive
+    /// (GameObject.Find sees active objects only).
+    /// </summary>
     private static UiHeroLabelManager FindHeroLabelManager()
     {
         GameObject contentManager = GameObject.Find("UIContentManager");
